The detailed skill icon spells out its label markup separately for every skill type. The cyan cooldown section is written once for skills and again for actions, and the locked and unlocked passive names are written three times, differing only in which passive they read. Any change to the wording or markup has to be repeated by hand in each copy, and a missed one leaves icons that disagree with each other. Please have each piece of label text defined in one place. The text shown for every skill type must stay exactly as it is today.

The switch on the skill type builds two kinds of name text. For SKILL and ACTION it writes a bold name and then a cyan section: a colour tag, the localized CoolTime word, a colon, the cooldown run through the localized Sec pattern, and a closing bracket with the colour reset. For the three passive types it writes a bold name and, when IsLock is true, a bracketed note that puts the required rarity into the CreatureInfoSkillLock pattern. That is two rules, yet they are written out five times.

The copies differ in very little. The cooldown parts of SKILL and ACTION are the same three AppendFormat calls, with coolDownToSkill1 in one and coolDownToAction1 in the other. The passive blocks differ only in the index into mPassiveList, 0, 1 or 2, and in the names of their locals. Those locals are numbered Passive1Info to Passive3Info because the sections of a C# switch share one scope, so the same name cannot be declared twice. The numbering is a side effect of the copying and says nothing useful about the text.

The cost shows up when the text changes. Suppose the cooldown colour is adjusted in the SKILL section and the ACTION section is overlooked. Everything compiles, nothing throws, and the two icons simply look different. The upgrade popup calls setUserCreatureSkill once for a skill cell and once for an action cell, so a slip like that would be easy for a player to see there. The passives are worse off, because the bold markup for one name stands in both the locked and the unlocked branch, which makes six places for a single tag.

I want one home for each rule. AppendCoolTime takes the builder and the cooldown and adds the cyan section. PassiveNameText takes the creature and the passive index and returns the whole name text, lock note included. The switch then says only which data belongs to which type, which is the part that really varies. Both helpers are private, and the public method keeps its signature, so callers have nothing to adapt to.

The two helpers have different shapes on purpose. In the active cases the bold name comes from mSkill1 in one and from mSlideList[0] in the other, and each is a single line that reads well where it stands, so only the longer cooldown section moves. The passives all come from the same list, so an index is enough and the whole text can move. I considered letting the passive cases fall into one section that works out the index from the enum value, but that would rest on the numeric order of the enum, which I would rather not depend on. Explicit 0, 1 and 2 next to their case labels are plainer.

The type of the cooldown parameter needs a little care. I infer that the cooldown fields are probably floats, but nothing here requires me to settle that. AppendFormat already receives the value as an object, so declaring the parameter as object hands over the same boxed value and gives the same digits. Declaring it as float could bring in a conversion if the field turned out to be something else. Rounding is a separate question: the existing comment notes that the raw value is passed without two-decimal formatting, and that remains true and moves along with the call it describes.

Take a skill named Fireball with a cooldown of 7.5, and suppose CoolTime reads "Cooldown" and Sec reads "{0}s". The present lines give the bold Fireball, then the colour tag, then "(Cooldown:7.5s)" and "[-]". With AppendCoolTime the same three calls run in the same order on the same builder, so the label is identical. An action with a cooldown of 3 ends in "(Cooldown:3s)" and "[-]" both before and after.

For a passive named Iron Skin whose required rarity formats as 4, suppose the lock pattern reads "Rarity {0}". Locked, the present lines give "[b]Iron Skin[/b] (Rarity 4)", and unlocked they give "[b]Iron Skin[/b]". The new method always writes the bold name first and adds " (", the pattern and ")" only when IsLock is true. The space before the bracket moves out of the name format and into the lock part, so an unlocked name must not gain a trailing space, and it does not. Each call still takes CommonNew.StrBuilder once; I assume that property hands back a cleared builder, as the existing code already relies on.

Some edge behaviour carries over. The passive list is still indexed directly, so a creature with too few passives fails as it does now, and hiding that would be a separate decision. IsLock is still read while the name is being built, so PassiveNameText is only right after the base call has run; I say so in its summary, since a method can be called from anywhere. The comment explaining the locked form moves there too, because the case it sat in no longer shows that form.

A test should pin the exact label strings rather than the helpers. It should cover a skill and an action with different cooldowns, so that a swapped field is caught, and all three passive types both locked and unlocked, with distinct names, comments and rarities, so that a wrong index shows up. The unlocked case should compare the whole string, which also guards against a stray space. The comment label assignments stay in the switch untouched, but checking them beside the names confirms that both labels describe the same entry.

@@ -11,6 +11,32 @@
 	public UILabel SkillCommentLabel;
 
 	/// <summary>
+	/// Appends the cyan cooldown section that follows a skill or action name.
+	/// </summary>
+	private static void AppendCoolTime(System.Text.StringBuilder Info, object CoolDown) {
+		Info.AppendFormat("[{0}]({1}:", NGUIText.EncodeColor24(new Color(0.0f, 1.0f, 0.9882353f)), SingleInstance<StringManager>.Instance.getString("CoolTime"));
+		// The raw cooldown is passed to the localized Sec pattern without the tooltip's
+		// two-decimal formatting.
+		Info.AppendFormat(SingleInstance<StringManager>.Instance.getString("Sec"), CoolDown);
+		Info.AppendFormat(")[-]");
+	}
+
+	/// <summary>
+	/// Returns the bold passive name. When locked, it is followed by " (", the localized lock text
+	/// holding the required rarity, and ")". IsLock is only right once the base call has run.
+	/// </summary>
+	private string PassiveNameText(Ability creature, int Index) {
+		System.Text.StringBuilder Info = CommonNew.StrBuilder;
+		Info.AppendFormat("[b]{0}[/b]", creature.mPassiveList[Index].Name);
+		if(IsLock) {
+			Info.AppendFormat(" (");
+			Info.AppendFormat(SingleInstance<StringManager>.Instance.getString("CreatureInfoSkillLock"), creature.mPassiveList[Index].EnableRarity);
+			Info.AppendFormat(")");
+		}
+		return Info.ToString();
+	}
+
+	/// <summary>
 	/// This override declares no defaults, so calls through a Cell_SkillIconDetail reference must
 	/// pass all four arguments.
 	/// </summary>
@@ -22,11 +48,7 @@
 		case Skill.ENUM_SKILL_TYPE.SKILL:
 			System.Text.StringBuilder Info = CommonNew.StrBuilder;
 			Info.AppendFormat("[b]{0}[/b]", creature.mSkill1.Name);
-			Info.AppendFormat("[{0}]({1}:", NGUIText.EncodeColor24(new Color(0.0f, 1.0f, 0.9882353f)), SingleInstance<StringManager>.Instance.getString("CoolTime"));
-			// The raw cooldown is passed to the localized Sec pattern without the tooltip's
-			// two-decimal formatting.
-			Info.AppendFormat(SingleInstance<StringManager>.Instance.getString("Sec"), creature.mAbility.coolDownToSkill1);
-			Info.AppendFormat(")[-]");
+			AppendCoolTime(Info, creature.mAbility.coolDownToSkill1);
 			
 			SkillNameLabel.text = Info.ToString();
 			SkillCommentLabel.text = creature.mSkill1.Comment;
@@ -34,9 +56,7 @@
 		case Skill.ENUM_SKILL_TYPE.ACTION:
 			System.Text.StringBuilder SlideInfo = CommonNew.StrBuilder;
 			SlideInfo.AppendFormat("[b]{0}[/b]", creature.mSlideList[0].Name);
-			SlideInfo.AppendFormat("[{0}]({1}:", NGUIText.EncodeColor24(new Color(0.0f, 1.0f, 0.9882353f)), SingleInstance<StringManager>.Instance.getString("CoolTime"));
-			SlideInfo.AppendFormat(SingleInstance<StringManager>.Instance.getString("Sec"), creature.mAbility.coolDownToAction1);
-			SlideInfo.AppendFormat(")[-]");
+			AppendCoolTime(SlideInfo, creature.mAbility.coolDownToAction1);
 			
 			SkillNameLabel.text = SlideInfo.ToString();
 			SkillCommentLabel.text = creature.mSlideList[0].Comment;
@@ -44,49 +64,20 @@
 			
 			
 		case Skill.ENUM_SKILL_TYPE.PASSIVE:
-			// When locked, the name becomes the bold name, then " (", the localized lock text
-			// holding the required rarity, and ")". Otherwise it is just the bold name.
-			if(IsLock) {
-				System.Text.StringBuilder Passive1Info = CommonNew.StrBuilder;
-				Passive1Info.AppendFormat("[b]{0}[/b] (", creature.mPassiveList[0].Name);
-				Passive1Info.AppendFormat(SingleInstance<StringManager>.Instance.getString("CreatureInfoSkillLock"), creature.mPassiveList[0].EnableRarity);
-				Passive1Info.AppendFormat(")");
-				
-				SkillNameLabel.text = Passive1Info.ToString();
-			} else {
-				SkillNameLabel.text = CommonNew.StrBuilder.AppendFormat("[b]{0}[/b]", creature.mPassiveList[0].Name).ToString();
-			}
+			SkillNameLabel.text = PassiveNameText(creature, 0);
 			
 			SkillCommentLabel.text = creature.mPassiveList[0].Comment;
 			break;
 			
 		case Skill.ENUM_SKILL_TYPE.PASSIVE_COMBI1:
 			// The two combination cases repeat this for passive entries 1 and 2.
-			if(IsLock) {
-				System.Text.StringBuilder Passive2Info = CommonNew.StrBuilder;
-				Passive2Info.AppendFormat("[b]{0}[/b] (", creature.mPassiveList[1].Name);
-				Passive2Info.AppendFormat(SingleInstance<StringManager>.Instance.getString("CreatureInfoSkillLock"), creature.mPassiveList[1].EnableRarity);
-				Passive2Info.AppendFormat(")");
-				
-				SkillNameLabel.text = Passive2Info.ToString();
-			} else {
-				SkillNameLabel.text = CommonNew.StrBuilder.AppendFormat("[b]{0}[/b]", creature.mPassiveList[1].Name).ToString();
-			}
+			SkillNameLabel.text = PassiveNameText(creature, 1);
 			
 			SkillCommentLabel.text = creature.mPassiveList[1].Comment;
 			break;
 			
 		case Skill.ENUM_SKILL_TYPE.PASSIVE_COMBI2:
-			if(IsLock) {
-				System.Text.StringBuilder Passive3Info = CommonNew.StrBuilder;
-				Passive3Info.AppendFormat("[b]{0}[/b] (", creature.mPassiveList[2].Name);
-				Passive3Info.AppendFormat(SingleInstance<StringManager>.Instance.getString("CreatureInfoSkillLock"), creature.mPassiveList[2].EnableRarity);
-				Passive3Info.AppendFormat(")");
-
-				SkillNameLabel.text = Passive3Info.ToString();
-			} else {
-				SkillNameLabel.text = CommonNew.StrBuilder.AppendFormat("[b]{0}[/b]", creature.mPassiveList[2].Name).ToString();
-			}
+			SkillNameLabel.text = PassiveNameText(creature, 2);
 			
 			SkillCommentLabel.text = creature.mPassiveList[2].Comment;
 			break;
